Some sound enhancer gain changes never reach analytics. When one call changes more than one band, only the first is reported, so a middle or treble change made together with a bass change is lost. On the watch side, bass, middle and treble changes look at the left ear only, so moving just the right side reports nothing. Every changed band should be reported, each as its own event in today's shape, and a right-only change from the watch should be reported like a left one. Calls where nothing changed must stay silent.

GainChange takes an old and a new value for bass, middle and treble and compares them in that order. The comparisons form one if and else-if chain, so the first band that differs wins and the rest are never looked at. That suits a caller that moves one slider at a time, but the signature accepts three pairs at once, and nothing in it says that only one of them may differ.

The worked example in the method's own comment shows the gap. With bass going from 2 to 4 and middle from 0 to 1, the first condition is true, one event goes out with the attribute "Bass", and the middle comparison is skipped. The comment says outright that the middle change is never reported. Anyone counting middle adjustments gets a number that is too low, with nothing in the data to hint at it.

The watch methods lose changes in a different way. Bass, Middle and Treble in WatchTracker each accept old and new values for both ears, yet pass only oldLeft and newLeft on to GainChange. If the wearer moves only the right side, the left pair is equal, every comparison in GainChange fails, and no event is sent. The right-side arguments are accepted and then ignored.

Both problems come down to the same thing: a real gain change enters this code and no event comes out. I want to treat them together, because fixing only GainChange would leave the watch methods feeding it an unchanged pair, and fixing only the watch methods would leave the phone-side loss in place.

For GainChange the simplest correct form is three independent checks. Each block already declares its own action variable inside its braces, so the blocks can stand side by side without a naming clash. Each call to SoundEnhancerEdited already fills in a single band and leaves the others at "N/A", so the events keep exactly the shape they have today; there may just be more than one of them per call.

The code also suggests another route: one event carrying all the actions, since the edit call has separate arguments for bass, middle and treble. I decide against it. The attribute names one band, so a combined event would either need a new attribute value or claim to be about bass while carrying middle data as well. Reports that filter on the attribute would still miss the middle change, or would need to learn a new value.

The order of events stays bass, middle, treble. That keeps the bass event first when several bands move, which is the one that is sent today, so a consumer that looks only at the first event sees no difference. A call in which a single band moves gives the same single event as now, with the same arguments and the same source dimension.

The trailing else needs care. It holds only a remark about the telescopic case, where the same values are chosen and nothing changes. Once the checks are independent, an else would belong to the treble check alone and would run whenever treble is unchanged, even if bass has just been reported. The remark would then be wrong where it stands, so I drop the empty branch and keep the explanation at the top, where it describes all three checks.

On the watch side I need a rule for choosing which ear to report. The gain call has no parameter for a side, so left and right cannot be told apart in the event, and sending one event per ear would give two indistinguishable records for one gesture. One event per call is right: use the left pair when the left side moved, and use the right pair only when the left side stayed put and the right side did not.

That rule also settles the awkward case where both ears move in opposite directions. The left direction is what gets reported today, and it remains so, which means no watch call that sends something now changes its answer. Averaging the two ears would be worse: opposite moves of equal size would cancel out and be lost again, and integer division would blur small steps. Adding a side to the payload is a separate decision about the reports, and I leave it alone.

Take WatchTracker.Bass with left 3 to 3 and right 3 to 5. At present GainChange receives 3 and 3 for bass and zeros elsewhere, so nothing is sent. With the new rule it receives 3 and 5, the bass check passes, and one event goes out with the attribute "Bass" and the Watch source. With left 3 to 4 and right 3 to 5, both the old and the new code pass 3 and 4.

All three watch methods need the same choice, so it belongs in one private helper in WatchTracker rather than in three copies of a condition. The helper hands back the old and new value together, because mixing the old value of one ear with the new value of the other would invent a change. When neither ear moved it returns the left pair, whose values are equal, and GainChange stays silent as before. The watch methods keep passing zeros for the other bands, so they still send at most one event per call.

No signature changes, so existing callers compile as they are. GainViewModel passes its values divided by four; if those are integers, as seems likely, a move smaller than one step still compares as equal and stays unreported, which I consider correct. What a caller can notice is the number of sound enhancer events, which rises when several bands change at once or when only the right ear moves on the watch. That is the intended outcome, though whoever reads the reports should probably know to expect a step in the counts.

A test should register a recording tracker with tracking enabled and check the events themselves. It should pin that bass 2 to 4 with middle 0 to 1 gives a "Bass" event followed by a "Middle" event, that three changed bands give three events in order, and that three equal pairs give none. For each watch method it should cover left only, right only, both sides and neither side, and include opposite moves so that the preference for the left ear is fixed on purpose and not by accident.

@@ -527,15 +527,18 @@
         }
 
         /// <summary>
-        /// Reports only the first band that changed, checking bass, then middle, then treble. If
-        /// several bands change in one call, only one event is sent. If none changed, nothing is
-        /// sent.
+        /// Sends one event for each band that changed, checking bass, then middle, then treble. A
+        /// call that changes several bands sends several events, in that order, and each event
+        /// carries the action of a single band. If none changed, nothing is sent.
         /// </summary>
         public static void GainChange(int oldBass, int newBass, int oldMiddle, int newMiddle, int oldTrebble, int newTrebble, uint programID, uint environment, bool isInFavorite, string sourceDimension = TrackHelper.CustomDimensionValueSmartPhone)
         {
 
-            // Worked example: bass 2 to 4 with middle 0 to 1 sends one event, attribute "Bass"
-            // with Bass "Increase", and the middle change is never reported.
+            // Worked example: bass 2 to 4 with middle 0 to 1 sends two events. The first has the
+            // attribute "Bass" with Bass "Increase", the second has the attribute "Middle" with
+            // Middle "Increase".
+            // None of the three checks passes when the user uses telescopic and chooses the same
+            // values for both TSGs. No event is sent then.
             if (oldBass != newBass)
             {
                 string action = TrackHelper.IncreaseDecrease(oldBass, newBass);
@@ -543,22 +546,21 @@
                 SoundEnhancerEdited(programID, environment, "Bass", isInFavorite, action, sourceDimension: sourceDimension);
 
             }
-            else if (oldMiddle != newMiddle)
+
+            // Checked on its own, so a middle change is reported even when bass changed too.
+            if (oldMiddle != newMiddle)
             {
                 string action = TrackHelper.IncreaseDecrease(oldMiddle, newMiddle);
-                // Bands that were not checked are passed as "N/A" so each event carries exactly
-                // one band action.
+                // The other bands are passed as "N/A", even if they changed as well, so each event
+                // carries exactly one band action.
                 SoundEnhancerEdited(programID, environment, "Middle", isInFavorite, bassAction: "N/A", middleAction: action, sourceDimension: sourceDimension);
             }
-            else if (oldTrebble != newTrebble)
-            {
-                // Reached only when bass and middle are both unchanged.
+
+            // Also independent of the checks above.
+            if (oldTrebble != newTrebble)
+            {
                 string action = TrackHelper.IncreaseDecrease(oldTrebble, newTrebble);
                 SoundEnhancerEdited(programID, environment, "Treble", isInFavorite, bassAction: "N/A", middleAction: "N/A", trebbleAction: action, sourceDimension: sourceDimension);
-            }
-            else
-            {
-                // will happen when user uses telescopic and choses same values for both TSGs
             }
         }
 
@@ -1041,27 +1043,58 @@
     public static class WatchTracker
     {
         /// <summary>
-        /// Only the left-side values feed the gain change. The right-side values are accepted but
-        /// not reported.
+        /// Reports the left side when it moved, and the right side when only that one moved. The
+        /// event does not say which side it came from. Middle and Treble follow the same rule.
         /// </summary>
         public static void Bass(int oldLeft, int newLeft, int oldRight, int newRight, uint environment, uint programIndex, bool isInFavorite)
         {
+            int oldValue;
+            int newValue;
+            GetMovedSide(oldLeft, newLeft, oldRight, newRight, out oldValue, out newValue);
             // Middle and treble get zeros for both old and new, so only a bass change can be
-            // reported. If newLeft equals oldLeft, nothing is sent.
-            SoundEnhancerTracker.GainChange(oldLeft, newLeft, 0, 0, 0, 0, programIndex, environment, isInFavorite, TrackHelper.CustomDimensionValueWatch);
+            // reported. If neither side moved, nothing is sent.
+            SoundEnhancerTracker.GainChange(oldValue, newValue, 0, 0, 0, 0, programIndex, environment, isInFavorite, TrackHelper.CustomDimensionValueWatch);
         }
 
         public static void Middle(int oldLeft, int newLeft, int oldRight, int newRight, uint environment, uint programIndex, bool isInFavorite)
         {
-            // The bass pair is 0 and 0, so GainChange's first check fails and it goes on to the
-            // middle comparison.
-            SoundEnhancerTracker.GainChange(0,0, oldLeft, newLeft, 0, 0, programIndex, environment, isInFavorite, TrackHelper.CustomDimensionValueWatch);
+            int oldValue;
+            int newValue;
+            GetMovedSide(oldLeft, newLeft, oldRight, newRight, out oldValue, out newValue);
+            // The bass and treble pairs are 0 and 0, so only the middle comparison can find a
+            // change.
+            SoundEnhancerTracker.GainChange(0,0, oldValue, newValue, 0, 0, programIndex, environment, isInFavorite, TrackHelper.CustomDimensionValueWatch);
         }
 
         public static void Treble(int oldLeft, int newLeft, int oldRight, int newRight, uint environment, uint programIndex, bool isInFavorite)
         {
+            int oldValue;
+            int newValue;
+            GetMovedSide(oldLeft, newLeft, oldRight, newRight, out oldValue, out newValue);
             // Bass and middle are zeroed, so only the treble branch can fire.
-            SoundEnhancerTracker.GainChange(0,0, 0, 0, oldLeft, newLeft, programIndex, environment, isInFavorite, TrackHelper.CustomDimensionValueWatch);
+            SoundEnhancerTracker.GainChange(0,0, 0, 0, oldValue, newValue, programIndex, environment, isInFavorite, TrackHelper.CustomDimensionValueWatch);
+        }
+
+        /// <summary>
+        /// Picks the pair of values to report for a gain change that covers both sides. The left
+        /// pair is used unless the right side is the only one that moved. Both values always come
+        /// from the same side.
+        /// </summary>
+        private static void GetMovedSide(int oldLeft, int newLeft, int oldRight, int newRight, out int oldValue, out int newValue)
+        {
+            // For example, left 3 to 3 with right 3 to 5 gives 3 and 5, while left 3 to 4 with
+            // right 3 to 5 gives 3 and 4.
+            if (oldLeft == newLeft && oldRight != newRight)
+            {
+                oldValue = oldRight;
+                newValue = newRight;
+            }
+            else
+            {
+                // If neither side moved, this pair is equal and GainChange sends nothing.
+                oldValue = oldLeft;
+                newValue = newLeft;
+            }
         }
 
         public static void Noise(string featureName, uint environment, uint programID, bool isInFavorite)
